On first launch the start screen enables its START and About buttons at once, before the hiragana and katakana rows have been read from the database. If START is tapped during that first read, the learning pages run while the shared syllable lists are still null, and the app probably crashes. The page should stay visibly busy, with buttons disabled, the indicator running and the page dimmed, until both tables are loaded, on every appearance. The two lists should also be replaced together rather than one at a time.

The constructor ends by putting the page into an idle state: both buttons enabled, the activity indicator disabled, stopped and hidden, and `Opacity = 1`. Its comment says OnAppearing sets the same state again. OnAppearing is an async void override. It awaits `App.Database.GetAllFromTablesHiragana()`, assigns `listWhthAllElementsHiragana`, then awaits the katakana read and assigns `listWhthAllElementsKatakana`. Only after both awaits does it clear the two syllable lists and restore the idle state.

The trouble is the first appearance. The constructor has already enabled ButtonSTART, and the first `await` in OnAppearing hands control back to the UI thread while the static lists are still null. A tap at that moment reaches ButtonSTART_Clicked, which pushes `TabbedPageHiraganaKatakana`. The Hiragana and Katakana pages index `MainPage.listWhthAllElementsHiragana[count]` and `MainPage.listWhthAllElementsKatakana[btnCount]` directly, so a null list there is probably a NullReferenceException. The doc comment on OnAppearing already admits that until the reads finish the buttons keep whatever state the last click left. On a fresh start there was no last click, so that state is "enabled".

On a return from a pushed page the gap is smaller, because both click handlers disabled the buttons before navigating. The ordering is still loose, though. `listWhthAllElementsHiragana` is replaced while the katakana list still holds the previous read, so for one await the two static lists come from different reads. Other pages, such as PageTestCard and PageTestWriting, read both lists side by side, and it is cleaner if they only ever see a matched pair.

The fix is to treat "loading" and "navigating" as the same busy state and enter it at the start of every OnAppearing, not only in the click handler. The constructor starts in that busy state because nothing has loaded yet. OnAppearing sets busy again before its first await, so the state is correct even when the page comes back from the About page, where the click only disabled the buttons and did not start the indicator. Once both reads complete and the syllable lists are cleared, OnAppearing returns the page to idle.

The busy/idle toggle is currently written out three times: in the constructor, in ButtonSTART_Clicked and in OnAppearing. Each copy sets the same five properties plus `Opacity`. Rather than add a fourth copy, I want one small method, `SetBusy(bool busy)`, that sets `ButtonAboutUs.IsEnabled` and `ButtonSTART.IsEnabled` to `!busy`, sets `activity.IsEnabled`, `IsRunning` and `IsVisible` to `busy`, and sets `Opacity` to 0.5 when busy and 1 otherwise. Those are exactly the values the START handler uses today for busy and the constructor and OnAppearing use for idle, so the START path and the idle reset keep their visuals.

An alternative the code itself suggests is to leave the constructor alone and add a null check in ButtonSTART_Clicked, returning early while the lists are missing. I prefer not to rely on that. The button would still look tappable and do nothing, the About button would remain open, and it does nothing about the one-await window where the two lists disagree. Disabling input for the whole load covers all of those.

ButtonAboutUs_Clicked stays as it is. It only disables the two buttons and awaits the push. Its comment, which says the buttons stay disabled until OnAppearing runs again, remains true. I leave ButtonSTART_Clicked's `if (activity.IsRunning)` check and the unawaited push in place. After `SetBusy(true)` the indicator is running, exactly as before, so that condition still holds and the push still happens immediately. Only the comment changes, because it described the individual property assignments.

In OnAppearing I read both tables into locals first and assign the two static fields one after the other only once both awaits have returned. Nothing awaits between those two assignments, so no other code on the UI thread can observe one list updated and the other not. The fields stay `public static List<DbTables>` with the same names, so ChoosePage's own reassignment and every reader elsewhere compile and behave as before. The clears of `Hiragana.listHiraganaAllSyllable` and `Katakana.listKatakanaAllSyllable` stay after the reads, and `base.OnAppearing()` stays as the last call.

Edge cases. Coming back from About, the page now dims to 0.5 and shows the indicator for the length of the reload, where before it stayed at full opacity with the buttons disabled. That is intended, because it is the same "not ready" signal. If a database read throws, the behaviour is the same as today: the exception escapes the async void and the page never returns to idle. Changing that needs a decision about what to show the user and belongs in a separate change. The constructor's `Opacity = 1` line goes away because `SetBusy(true)` sets opacity itself.

Two concrete cases. First launch with a tap on START before the reads finish: under the present lines, ButtonSTART.IsEnabled is true and `listWhthAllElementsHiragana` is null, so the push runs and the learning page indexes a null list. Under the new lines, the constructor's `SetBusy(true)` leaves ButtonSTART.IsEnabled false, so the tap is ignored. When both reads return, `SetBusy(false)` enables it, with both lists non-null and the opacity back at 1. Second case, a return from the tabbed page: today the buttons arrive disabled from the click, the hiragana list is swapped after the first await and the katakana list after the second. Now the page is explicitly busy, both lists are swapped together after both awaits, and only then does it become idle.

A test should pin down three things. Right after construction, before OnAppearing completes, both buttons are disabled and the indicator is visible and running. After OnAppearing completes, both lists are non-null, both buttons are enabled, the indicator is hidden and opacity is 1. If a fake database holds the second read, the first list has not been replaced yet. It should also check that tapping START still leaves the page dimmed to 0.5 with the indicator running while the push is in flight.

Several comments describe the old state handling and have to change with it: the header comment about which code enables the buttons, the constructor's "Starting state" remark, the START handler's comment, and the OnAppearing summary that talks about buttons keeping the last click's state. Each must now describe the busy state entered before loading and the idle state entered after it.

@@ -1,8 +1,9 @@
 /*
  * Builds the start screen in code, loads the hiragana and katakana rows from App.Database each
  * time the page appears, and starts navigation to the learning or about pages. Both click handlers
- * disable the two buttons. OnAppearing re-enables them and hides the activity indicator, so the
- * page is usable again when the user returns to it.
+ * disable the two buttons. OnAppearing keeps the page busy (buttons disabled, activity indicator
+ * running) while it reads the database, and only then re-enables the buttons and hides the
+ * indicator, so nothing can be tapped before the syllable lists are ready.
  */
 using System;
 using System.Collections.Generic;
@@ -135,28 +136,33 @@
             Grid.SetColumnSpan(grid.Children[9], 6);
             Grid.SetRowSpan(grid.Children[9], 2);
 
-            // Starting state: both buttons usable and the indicator hidden. OnAppearing sets the
-            // same state again.
-            ButtonAboutUs.IsEnabled = true;
-            ButtonSTART.IsEnabled = true;
-            activity.IsEnabled = false;
-            activity.IsRunning = false;
-            activity.IsVisible = false;
-
-            Opacity = 1;
+            // Starting state: the syllable lists are not loaded until OnAppearing has read the
+            // database, so both buttons start disabled, the indicator runs and the page is dimmed.
+            SetBusy(true);
+
             Content = grid;
         }
 
+        /// <summary>
+        /// Puts the page into its busy state or back into its idle state. While busy both buttons
+        /// are disabled, the activity indicator runs and the page is dimmed, so no navigation can
+        /// start while the syllable lists are missing or being replaced.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            ButtonAboutUs.IsEnabled = !busy;
+            ButtonSTART.IsEnabled = !busy;
+            activity.IsEnabled = busy;
+            activity.IsRunning = busy;
+            activity.IsVisible = busy;
+            Opacity = busy ? 0.5 : 1;
+        }
+
         void ButtonSTART_Clicked(object sender, EventArgs e)
         {
-            // Disabling both buttons and dimming the page blocks a second tap while the tabbed
-            // page is being pushed. The push is not awaited, so the handler returns right away.
-            ButtonSTART.IsEnabled = false;
-            ButtonAboutUs.IsEnabled = false;
-            activity.IsEnabled = true;
-            activity.IsRunning = true;
-            activity.IsVisible = true;
-            Opacity = 0.5;
+            // Putting the page into its busy state blocks a second tap while the tabbed page is
+            // being pushed. The push is not awaited, so the handler returns right away.
+            SetBusy(true);
 
             if (activity.IsRunning)
             {
@@ -174,26 +180,28 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, including a return from a pushed page. The UI reset further
-        /// down happens only after both database reads have finished, so until then the buttons
-        /// keep whatever state the last click left.
+        /// Runs on every appearance, including a return from a pushed page. The page is put into
+        /// its busy state before the database is read and returns to idle only after both reads
+        /// have finished, so neither button can be tapped while the syllable lists are missing
+        /// (first appearance) or about to be replaced.
         /// </summary>
         protected override async void OnAppearing()
         {
-            listWhthAllElementsHiragana = new List<DbTables>(await App.Database.GetAllFromTablesHiragana());
-            listWhthAllElementsKatakana = new List<DbTables>(await App.Database.GetAllFromTablesKatakana());
+            SetBusy(true);
+
+            // Both tables are read before either static list is replaced, so the two lists are
+            // always swapped in together and never come from different reads.
+            var hiragana = new List<DbTables>(await App.Database.GetAllFromTablesHiragana());
+            var katakana = new List<DbTables>(await App.Database.GetAllFromTablesKatakana());
+            listWhthAllElementsHiragana = hiragana;
+            listWhthAllElementsKatakana = katakana;
 
             // Both syllable lists are emptied on each return to this page, so each visit to the
             // tabbed page starts from empty lists.
             Hiragana.listHiraganaAllSyllable.Clear();
             Katakana.listKatakanaAllSyllable.Clear();
 
-            ButtonAboutUs.IsEnabled = true;
-            ButtonSTART.IsEnabled = true;
-            activity.IsEnabled = false;
-            activity.IsRunning = false;
-            activity.IsVisible = false;
-            Opacity = 1;
+            SetBusy(false);
             base.OnAppearing();
         }
     }
